A log context only lets callers overwrite its values. Code that wants a different correlation, source or tenant for one stretch of work has to save the old value, set the new one and put it back itself, also when an exception leaves the block. If the key was absent before, it cannot be put back at all: assigning null leaves an entry with a null value. Callers need a way to set one value temporarily, for these three or any named property, with the earlier state, including absence, coming back when the block ends. Existing setters keep working as they do.

Everything this class offers for changing a value is a plain overwrite. CorrelationId and SourceId go through the indexer with the keys "Correlation" and "Source", TenantId assigns to _entity.Properties under "tenantId", and the indexer's setter ends in the same dictionary assignment. None of them keeps what was there before, so any temporary change is the caller's job: read, write, and write back in a finally block. That is easy to get wrong, and a forgotten restore leaves later log entries carrying the wrong tenant or correlation.

There is also a case the caller cannot get right through these members. Assigning null through a setter does not take the key out; it stores null under it. Someone who reads null from a key that was never set, and later writes that null back, ends up with an entry that did not exist before. The explicitly implemented Properties member hands out a read-only view over the same dictionary, so whatever enumerates it then meets an extra name with a null value, and the view offers no way to remove it.

What I want is an object that remembers the earlier state and restores it on Dispose, so that a using statement covers both normal exit and exceptions. I add a general BeginScope(property, value) and three short forms for correlation, source and tenant. The short forms matter because the keys are not uniform: "Correlation" and "Source" start with a capital while "tenantId" does not. A caller who typed "TenantId" into the general form would probably end up with a separate entry, and keeping the literals inside this class avoids that.

One alternative is to make the setters treat null as removal. That would fix the absent-key case with less code, but it changes what every present caller gets from assigning null, and it still leaves the saving and restoring to them. Another is to work on a separate set of properties and swap it in for the block. That would break the live character of the Properties view, because a view obtained earlier would go on wrapping the old dictionary. Changing one entry in place and putting it back keeps every earlier view in step.

The order inside BeginScope is important. The scope object has to look up the old value before the new one is written, so it is constructed first and the assignment follows. The assignment goes through the indexer rather than straight to the dictionary, so a scoped value is stored exactly as an ordinary set through the same property name would store it. If the lookup throws, for instance on a null key, nothing has been written yet and there is nothing to restore.

Take a context with no "tenantId" entry where one operation should log as tenant 7. Today the caller sets TenantId to 7 and afterwards to null, and the dictionary is left holding "tenantId" with a null value. With BeginTenantScope(7) the entry holds 7 inside the block, and on Dispose the scope sees that the key was absent at the start and removes it, so the dictionary has the same keys as before. For a key that was present, say "Correlation" holding "a1", BeginCorrelationScope("b2") shows "b2" inside the block and "a1" after it.

A key that is present with a null value is a third state, distinct from both of these. That is why the scope records the boolean result of TryGetValue alongside the value itself; testing the remembered value for null would merge the two cases and delete an entry that somebody had put there on purpose. Passing null as the temporary value is allowed too, and it behaves like the setters: the key exists and holds null for the duration of the block.

Dispose has to be harmless when called twice. If the second call restored again, it would wipe out a value written after the first one. I let the scope drop its dictionary reference once it has restored, and return early when that reference is gone. Nested scopes on the same property work as long as they end in reverse order, which nested using blocks guarantee. Ended out of order, the last one disposed wins with its own remembered value, and I would rather state that in a comment than build a stack for it. An ordinary set of the same property inside the block is also discarded at the end, which the documentation should say.

The scope writes to the entity's own dictionary, so any other context wrapping the same entity sees the temporary value as well. LogContext builds LogContextData objects around an entity in two places, one of them for its neutral context, so a scope opened on a shared one is probably visible wherever that entity is used. The setters already have that reach, and I do not try to add isolation or locking here.

The new members sit on the class only. ILogContextData is declared elsewhere, and extending it would force a change on any other implementation, so code that holds just the interface does not gain this yet. Existing constructor calls and property assignments are not affected, since I add members and leave the present ones alone. The class needs System for IDisposable and System.Collections.Generic for IDictionary; the dictionary can be passed as that type because the ReadOnlyDictionary constructor already takes it that way.

Tests should pin down the restore in all three starting states: key absent, key present with a value, key present with null, checking the keys in Properties and not only what the getters return. Beyond that I want a case where the block throws, a case with two nested scopes on "Correlation", and one where Dispose runs twice with an ordinary set in between, which must survive. A view of Properties taken before the scope opens should show the temporary value during it and the earlier state afterwards.

@@ -2,8 +2,11 @@
  * Wraps a string-keyed property bag held by a LogContextDataEntity and exposes well-known log
  * context values as typed properties. Each named property reads and writes a fixed key through the
  * indexer or the dictionary directly. The constructors chain so that the source, component and
- * tenant are filled in that order.
+ * tenant are filled in that order. The Begin...Scope methods set a value temporarily and put the
+ * earlier state of its key back when the returned object is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Abp.Logging;
 using Castle.Core.Logging;
@@ -44,11 +47,21 @@
             set => this["Correlation"] = value;
         }
 
+        /// <summary>
+        /// Sets the correlation until the returned object is disposed.
+        /// </summary>
+        public IDisposable BeginCorrelationScope(object correlationId) => BeginScope("Correlation", correlationId);
+
         public object SourceId
         {
             get => this["Source"];
             set => this["Source"] = value;
         }
+
+        /// <summary>
+        /// Sets the source until the returned object is disposed.
+        /// </summary>
+        public IDisposable BeginSourceScope(object sourceId) => BeginScope("Source", sourceId);
 
         public int? TenantId
         {
@@ -73,6 +86,11 @@
             set => _entity.Properties["tenantId"] = value;
         }
 
+        /// <summary>
+        /// Sets the tenant until the returned object is disposed.
+        /// </summary>
+        public IDisposable BeginTenantScope(int? tenantId) => BeginScope("tenantId", tenantId);
+
         public object ComponentId => this["Component"];
 
         public object this[string property]
@@ -96,8 +114,60 @@
         }
 
         /// <summary>
+        /// Sets a property until the returned object is disposed. The key then gets its earlier
+        /// value back, or is removed if it was absent. Other values set for the same property in
+        /// the meantime are lost.
+        /// </summary>
+        public IDisposable BeginScope(string property, object value)
+        {
+            // The scope reads the earlier state, so it has to exist before the value is set.
+            var scope = new PropertyScope(_entity.Properties, property);
+            this[property] = value;
+            return scope;
+        }
+
+        /// <summary>
         /// This wraps the live dictionary, so callers see later changes but cannot modify it.
         /// </summary>
         ReadOnlyDictionary<string, object> ILogContextData.Properties => new ReadOnlyDictionary<string, object>(_entity.Properties);
+
+        /// <summary>
+        /// Remembers the state of one key and restores it once. Scopes on the same key have to be
+        /// disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly string _property;
+            private readonly bool _wasPresent;
+            private readonly object _previous;
+            private IDictionary<string, object> _properties;
+
+            public PropertyScope(IDictionary<string, object> properties, string property)
+            {
+                _properties = properties;
+                _property = property;
+                _wasPresent = properties.TryGetValue(property, out _previous);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo values set after the first one.
+                if (_properties == null)
+                {
+                    return;
+                }
+
+                if (_wasPresent)
+                {
+                    _properties[_property] = _previous;
+                }
+                else
+                {
+                    _properties.Remove(_property);
+                }
+
+                _properties = null;
+            }
+        }
     }
 }
